Links between tags and headings can be fetched for one tag or for one heading, but there is no direct way to ask for the links between a given tag and a given heading. A caller has to load every link of the tag and sift through them, and a row added to that collection gets its tag but not its heading. Make it possible to narrow a tag's links to one heading, have new rows carry both ids, and allow the pair to be switched in one step with a single refresh. Lookups by tag alone must behave as today.

The rows here link a tag to a heading, so the most basic question about them involves two values: is this tag linked to this heading, and through which rows? The present lookups answer only half of it. GetFromIdxTagsIdAsync builds an IdxTagsId from a single tagsId, and the restriction of that index is TagsId equal to the value, nothing more. There is a counterpart for the heading, but nothing in the tag index lets the two be combined.

The cause sits in the index class and not in the loading. IdxTagsId holds one field, _tagsId, and everything else follows from it: the constructor sets it, the property changes it and calls OnIndexChanged, UpdateRow copies it into a new row, and InnerRestriction turns it into a parameter. Whatever the index does not hold can neither restrict the query nor be written into a row.

A concrete case shows the cost. Suppose the table holds the links (7, 3), (7, 4) and (8, 3), written as tag and heading. Asking for tag 7 today restricts on TagsId equal to 7 and matches (7, 3) and (7, 4). A caller who cares only about heading 3 must then filter in memory, and the wasted rows grow with the number of headings the tag has. If I hold the heading as well, the restriction becomes TagsId equal to 7 and HeadingId equal to 3, and only (7, 3) matches.

The second half of the gap is in adding rows. AddNew gets its row from CreateChild, which lets the index fill in its part. With the tag index at 7, the new row gets TagsId 7 and the index leaves HeadingId alone, so the caller has to remember to set it. Once the index knows heading 3, UpdateRow can write 7 and 3, and the new row matches the same criteria that selected the collection. The restriction and UpdateRow therefore have to change together; if only one of them did, a new row could fall outside the query that its own collection represents.

I extend IdxTagsId with an optional heading instead of writing another index class for the pair. A separate class would need its own tag field, property and restriction, all repeating what stands here, and a collection tied to it could never be widened back to all headings of the tag. With an optional value, one index object covers both states, and a caller can narrow and widen it while keeping the same reference. The pair reads the same from either end, so doing this on the tag side alone is enough to express it.

The optional heading is an int? and not an int with a reserved value. Zero is an ordinary int that somebody could legitimately search for, and treating it as "no heading" would silently return every link of the tag. With the nullable type, null means not narrowed and 0 means heading 0. Both UpdateRow and InnerRestriction test HasValue, so they agree on when the heading counts.

For the constructor I add an overload with two arguments and leave the existing one exactly as it is. Code that constructs the index from a tag alone compiles to the same call and leaves _headingId null, which gives the same restriction and the same UpdateRow effect as now. A default argument on the existing constructor would read almost the same in source, but it would change the signature that already compiled assemblies bind to, and there is no need for that.

The static lookup gets a name of its own, GetFromIdxTagsIdAndHeadingIdAsync, instead of becoming an overload of GetFromIdxTagsIdAsync. The present method takes a tag and an optional CancellationToken. An overload taking two ints would compete with it whenever someone passes the bare literal default as the second argument, because that literal converts to an int as well as to a token, and a call that compiles today could become ambiguous. A separate name avoids the question and says what is fetched. It returns a collection and not a single row, because nothing in these lines promises that a pair is linked only once.

The index is live: the TagsId setter calls OnIndexChanged, so that a collection tied to the index can be refreshed. The new HeadingId property follows the same rule, and setting it to null widens the result to the whole tag again. Setting TagsId keeps the heading as it is. That is the natural reading of a single property assignment, but it deserves a word in the documentation, since somebody might expect a new tag to clear the narrowing.

Two independent setters bring a problem that one value never had. To move from (7, 3) to (8, 4) through the properties, a caller sets the tag first and passes through (8, 3), which nobody asked for, and OnIndexChanged is called twice. If each call leads to a reload, which is probably what the base class does for attached collections, that is a wasted query plus a moment in which the collection shows the wrong pair. SetCriteria writes both fields first and then calls OnIndexChanged once. Its second argument may be null, so it also moves to a plain tag lookup in one step.

For the restriction I start from the tag term that is there now and join the heading term with And only when there is a heading. And is already how this file joins restrictions, and the heading value goes through S.Parameter just as the tag does, so both values travel as parameters. Without a heading, the expression returned is the same tag equality as today.

Two comments need mending along with the code. The one in AddNew speaks of the single field that comes from the index, and the one in CreateChild of filling in the indexed field. With a narrowed tag there are two fields, so both go to the plural. The code in CreateChild itself needs no change, because it hands the child to the index without knowing which fields get written, and the sentries are off for the heading just as they are for the tag.

On the callers' side, the private factory builds the collection from any TagsHeadingLinkRowsIdx it is given. IdxTagsId keeps its type and its place under that base, so the factory accepts a narrowed index in the same way and needs no change.

Tests should pin down the behaviour at both ends. With the three links above, the pair (7, 3) gives one row, the pair (8, 4) gives an empty collection, and tag 7 alone still gives two. AddNew on the narrowed collection gives a row with TagsId 7 and HeadingId 3, while on the plain one the index sets only the tag. Heading 0 must narrow and null must not. Setting HeadingId back to null must bring back both links of tag 7, and SetCriteria(8, 4) must signal one index change, where the two property setters signal two.

@@ -109,6 +109,17 @@
         }
 
         /// <summary>
+        /// Use: Retrieving a new <see cref="TagsHeadingLinkRows"/>-object from the index 'IdxTagsId', narrowed to one heading.
+        /// </summary>
+        /// <param name="tagsId">The TagsId for the criteria for the search.</param>
+        /// <param name="headingId">The HeadingId that the links of the tag must also have.</param>
+        /// <returns>The links between the tag and the heading; an empty collection when they are not linked.</returns>
+        public static async Task<TagsHeadingLinkRows> GetFromIdxTagsIdAndHeadingIdAsync(int tagsId, int headingId, CancellationToken cancellationToken = default)
+        {
+            return await new TagsHeadingLinkRows.IdxTagsId(tagsId, headingId).ToTagsHeadingLinkRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Use: Retrieving a new <see cref="TagsHeadingLinkRows"/>-object from the index 'IdxHeadingId'.
         /// </summary>
         /// <param name="headingId">The HeadingId for the criteria for the search.</param>
@@ -179,9 +190,9 @@
         /// </summary>
         public TagsHeadingLinkRow AddNew()
         {
-            // CreateChild fills in the field that comes from the index, such as TagsId or
-            // HeadingId, before the row is added, so a new row already matches the query that
-            // loaded this collection.
+            // CreateChild fills in the fields that come from the index, such as TagsId or
+            // HeadingId, or both when a tag is narrowed to one heading, before the row is added,
+            // so a new row already matches the query that loaded this collection.
             TagsHeadingLinkRow row = (TagsHeadingLinkRow)CreateChild();
             base.Add(row);
             return row;
@@ -202,7 +213,7 @@
             TagsHeadingLinkRow child = (TagsHeadingLinkRow)ZenreTix.Factory.ClassFactory.Create(typeof(TagsHeadingLinkRow));
 
             // The sentries are taken off the child before the index writes into it and are put
-            // back afterwards. This way, filling in the indexed field while the row is created
+            // back afterwards. This way, filling in the indexed fields while the row is created
             // passes through no sentry. A collection without an index returns a blank child.
             if (_idx != null)
             {
@@ -264,6 +275,10 @@
         {
             private int _tagsId;
 
+            // Null means that the links of the tag are not narrowed to a heading. Zero is an
+            // ordinary value and does narrow the result.
+            private int? _headingId;
+
             /// <summary>
             /// Creates a new instance of <see cref="IdxTagsId"/> with the specified criteria.
             /// </summary>
@@ -271,6 +286,17 @@
             public IdxTagsId(int tagsId)
             {
                 _tagsId = tagsId;
+            }
+
+            /// <summary>
+            /// Creates a new instance of <see cref="IdxTagsId"/> with the specified criteria, narrowed to one heading.
+            /// </summary>
+            /// <param name="tagsId">Will be the values used by the restriction on the underlying table.</param>
+            /// <param name="headingId">The heading that the links must also have, or null for all headings of the tag.</param>
+            public IdxTagsId(int tagsId, int? headingId)
+            {
+                _tagsId = tagsId;
+                _headingId = headingId;
             }
 
             /// <summary>
@@ -287,12 +313,45 @@
             }
 
             /// <summary>
+            /// The heading that the links of the tag are narrowed to, or null when all headings of the tag are wanted.
+            /// Will automatically run an update of the result once executed.
+            /// Note: Changing <see cref="TagsId"/> keeps this value. Set it to null to get all links of the tag again.
+            /// </summary>
+            public int? HeadingId
+            {
+                get { return _headingId; }
+                // Changing HeadingId calls OnIndexChanged in the same way as TagsId.
+                set { _headingId = value; base.OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// Changes the tag and the heading together, so that the result is updated once for the new pair.
+            /// </summary>
+            /// <param name="tagsId">The new value for <see cref="TagsId"/>.</param>
+            /// <param name="headingId">The new value for <see cref="HeadingId"/>, or null for all headings of the tag.</param>
+            public void SetCriteria(int tagsId, int? headingId)
+            {
+                // Setting the two properties one after the other would call OnIndexChanged for a
+                // mix of the old and the new pair. Here both fields are in place before the
+                // single call.
+                _tagsId = tagsId;
+                _headingId = headingId;
+                base.OnIndexChanged();
+            }
+
+            /// <summary>
             /// Updates <paramref name="baseRow"/> with the information from this index.
             /// </summary>
             /// <param name="baseRow"></param>
             public override void UpdateRow(TableRowBase baseRow)
             {
-                ((TagsHeadingLinkRow)baseRow).TagsId = _tagsId;
+                TagsHeadingLinkRow row = (TagsHeadingLinkRow)baseRow;
+                row.TagsId = _tagsId;
+
+                // Without a heading in the index, the HeadingId of the row is left for the caller
+                // to set.
+                if (_headingId.HasValue)
+                    row.HeadingId = _headingId.Value;
             }
 
             /// <summary>
@@ -302,9 +361,15 @@
             {
                 get
                 {
-                    // Only rows whose TagsId equals the current value are matched, and that value
-                    // is passed as a parameter.
-                    return TableInfo.TagsId.Equal(S.Parameter(_tagsId));
+                    // Only rows whose TagsId equals the current value are matched. When a heading
+                    // is set, HeadingId has to match as well. Both values are passed as
+                    // parameters.
+                    ZenreTix.Data.SQL.Restriction restriction = TableInfo.TagsId.Equal(S.Parameter(_tagsId));
+
+                    if (_headingId.HasValue)
+                        restriction = restriction.And(TableInfo.HeadingId.Equal(S.Parameter(_headingId.Value)));
+
+                    return restriction;
                 }
             }
         }
